The profile table parser only reads profile values correctly when every "Mode" column sits in one adjacent block and the first of them is not the very first column. Otherwise profiles read the wrong cells, such as the registry value, or every data row is skipped and the profiles come back empty. Each profile should read the column its own header stands in, wherever that is. Column positions found from one header should also not carry over into the next table loaded by the same parser. Tables laid out as today must give the same result.

FindProfiles walks the header row and creates a ProfileColumn for every header that contains "Mode". The constructor of ProfileColumn is already given the column index `i`, but it throws it away and keeps only the name. The position of the profiles survives only as a single number, profileStartColumn, which is set by the first Mode header, and only when the field is still zero.

InitProfiles then reads profile j from `row[profileStartColumn + j]`. That works only if the profile columns form an unbroken block that starts at profileStartColumn. Nothing in the header parsing enforces this. FindProfiles accepts the service name and registry headers at any position, and Mode headers may fall anywhere among them. The comment inside the loop even admits the assumption, saying that the profiles are read "as a block of adjacent columns".

Take the header "OsServiceName;Game Mode;Registry-Setting;Work Mode" and the data row "Fax;N;3;Y". FindProfiles gives serviceNamesColumn 0, profileStartColumn 1 and regKeyColumn 2, with two profiles. The length check in InitProfiles needs more than max(max(0, 2), 1 + 2 - 1) = 2 fields. Four fields pass. Game Mode reads row[1] = "N", which is right. Work Mode reads row[2] = "3", which is the registry value. The real "Y" in column 3 is never looked at, so the output is "Game Mode" and "Work Mode" with no Fax in either. The registry string being mistaken for an include flag is the plainest symptom.

The zero sentinel causes a second failure. If a Mode header is the first column, profileStartColumn is set to 0, and that is the same as "not set". The next Mode header overwrites it. With "Game Mode;OsServiceName;Registry-Setting;Work Mode", profileStartColumn ends up at 3, and the check demands more than max(max(1, 2), 3 + 2 - 1) = 4 fields. Every four-field data row is skipped, and both profiles come back with only their names.

The third weakness is stale state. serviceNamesColumn, regKeyColumn and profileStartColumn are instance fields that FindProfiles never resets. The field comment says each "stays zero until FindProfiles sees a matching header", but that holds only on the first call. If LoadProfileTable runs a second time on the same parser, profileStartColumn is already non-zero and never moves. A table that lacks one of the named headers also keeps the previous table's index instead of falling back to zero. ProfileManager builds a parser and calls LoadProfileTable. Whether it ever reuses the parser is probably not the case today, but the fields invite the bug.

The code already points to the fix. ProfileColumn is handed its column and only needs to keep it. I will add a public Column field that the constructor sets, and InitProfiles will read `row[profile.Column]` for each profile. Each profile then finds its own cell, no matter what order the headers come in or what stands between them. profileStartColumn has no use after that, so it goes, together with the sentinel logic in FindProfiles and the comments that describe the block assumption. It is private, so no other file can depend on it.

I considered keeping profileStartColumn and checking in FindProfiles that the Mode columns are contiguous, throwing otherwise. That would turn silent misreads into a failure, but it would still reject a perfectly readable table for no reason. Storing the column per profile costs one int and removes the assumption entirely.

The length check has to follow the change. It currently guards the highest index InitProfiles touches, computed from the start index and the profile count, and it also includes regKeyColumn, even though InitProfiles never reads that column. I will move the bound into a small helper, LastUsedColumn. It takes the maximum of serviceNamesColumn, regKeyColumn and every profile's Column. Keeping regKeyColumn in it keeps the rule for which rows count as complete the same as today. InitProfiles computes the bound once before the row loop, because it does not change from row to row.

For the stale state, FindProfiles will reset serviceNamesColumn and regKeyColumn to zero next to the place where it already replaces the profiles list. The header row then fully determines the columns on every call, and the field comment becomes true as written. I will adjust that comment to say the fields are reset and that profile columns keep their own index. The file's opening comment speaks of column indices stored in fields. I will reword it so that it also covers the indices held by each profile.

Now the same examples under the new code. For "OsServiceName;Game Mode;Registry-Setting;Work Mode", Game Mode has Column 1 and Work Mode has Column 3, so LastUsedColumn is 3. "Fax;N;3;Y" has four fields, which is more than 3. Game Mode gets "N" and Work Mode gets "Y", and the results are "Game Mode" and "Work Mode;Fax". For "Game Mode;OsServiceName;Registry-Setting;Work Mode", the columns are 0 and 3 and the bound is 3, so four-field rows are read and each profile gets its own flag.

A table laid out as the comment in FindProfiles shows, "OsServiceName;Registry-Setting;Game Mode;Work Mode", gives columns 2 and 3. That is exactly profileStartColumn + j under the old code, and the bound is max(0, 1, 2, 3) = 3, the same as the old max(max(0, 1), 2 + 2 - 1). Such tables produce identical strings and skip the same rows. The ProfileManager call site keeps the same signature and gets the same array for such input.

The edge cases are these. With no Mode header, profiles is empty, the helper returns max(serviceNamesColumn, regKeyColumn), and rows are gathered as before but contribute nothing. In the old code the third operand was then profileStartColumn − 1, which was never the maximum, so that case is unchanged. A malformed row that is shorter than the last profile column but was long enough under the old, smaller bound is now skipped instead of being read from the wrong cell. That is the behaviour the "too short" comment promises. LoadSettings keeps its own check and is untouched, so the registry map does not change. The include and service lists still grow together per accepted row, which keeps them parallel, as ToString requires.

A test should feed a table with a non-Mode column between two Mode columns and assert the exact profile strings. A second should put a Mode header at index 0. A third should load two different headers through one parser and check that the second result depends only on the second header. A regression case with the adjacent layout should pin down that the output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a semicolon-separated definition table into one string per profile, and hands a map from
  * service name to registry value to the settings manager. LoadProfileTable gets the text from the
- * loader. FindProfiles then reads the header row and stores column indices in fields, which
- * InitProfiles and LoadSettings use to read the data rows, so FindProfiles must run first. Each
+ * loader. FindProfiles then reads the header row and records the column index of every header it
+ * needs, in fields and in each profile, which InitProfiles and LoadSettings use to read the data
+ * rows, so FindProfiles must run first. Each
  * returned string has the form Name;service;service, listing every service marked "Y" in that
  * profile's column.
  */
@@ -28,15 +29,18 @@
 
         /// <summary>
         /// Holds one profile column. The include and service lists are filled in parallel, one
-        /// entry per data row, so index i in both refers to the same row.
+        /// entry per data row, so index i in both refers to the same row. Column is the index of
+        /// the profile's header, and InitProfiles reads the include values from that column.
         /// </summary>
         class ProfileColumn
         {
             public string Name;
+            public int Column;
             public List<string> include = new List<string>();
             public List<string> service = new List<string>();
             public ProfileColumn(int column, string name)
             {
+                Column = column;
                 Name = name;
             }
 
@@ -59,10 +63,10 @@
         }
 
         /// <summary>
-        /// Column indices taken from the header row. Each stays zero until FindProfiles sees a
-        /// matching header.
+        /// Column indices taken from the header row. FindProfiles resets each to zero, and each
+        /// stays zero unless FindProfiles sees a matching header. Profile columns keep their own
+        /// index in ProfileColumn.Column.
         /// </summary>
-        int profileStartColumn = 0;
         int serviceNamesColumn = 0;
         int regKeyColumn = 0;
         List<ProfileColumn> profiles;
@@ -85,20 +89,20 @@
 
         void InitProfiles(string[] lines)
         {
+            int lastColumn = LastUsedColumn();
             for (int i = 1; i < lines.Length; ++i)
             {
                 var line = lines[i];
                 string[] row = line.Split(';');
                 // Rows too short to hold every column read below, such as the empty line after
                 // the last newline, are skipped.
-                if (row.Length > Math.Max(Math.Max(serviceNamesColumn, regKeyColumn), profileStartColumn + profiles.Count - 1))
+                if (row.Length > lastColumn)
                 {
-                    for (int j = 0; j < profiles.Count; ++j)
+                    foreach (var profile in profiles)
                     {
-                        // Profile columns are read as a block of adjacent columns starting at
-                        // profileStartColumn, in the order FindProfiles added them.
-                        var value = row[profileStartColumn + j];
-                        profiles[j].include.Add(value);
+                        // Each profile reads the column of its own header, so profile columns
+                        // need not be adjacent and other columns may stand between them.
+                        profile.include.Add(row[profile.Column]);
                     }
 
                     var servicename = row[serviceNamesColumn];
@@ -108,6 +112,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest column index a complete data row must reach: the service name column, the
+        /// registry column and every profile column.
+        /// </summary>
+        int LastUsedColumn()
+        {
+            int last = Math.Max(serviceNamesColumn, regKeyColumn);
+            foreach (var profile in profiles)
+            {
+                last = Math.Max(last, profile.Column);
+            }
+            return last;
         }
 
         void LoadSettings(string[] lines)
@@ -131,21 +149,19 @@
         void FindProfiles(string line)
         {
             profiles = new List<ProfileColumn>();
+            // Start from zero so that indices from an earlier header do not carry over.
+            serviceNamesColumn = 0;
+            regKeyColumn = 0;
             string[] strs = line.Split(';');
             for (int i = 0; i < strs.Length; ++i)
             {
                 // Any header containing "Mode" (case-sensitive) becomes a profile. Example: the
                 // header OsServiceName;Registry-Setting;Game Mode;Work Mode gives service column
-                // 0, registry column 1, and profiles starting at column 2.
+                // 0, registry column 1, and profiles in columns 2 and 3. Mode columns may appear
+                // anywhere; each profile remembers its own column.
                 if (strs[i].Contains("Mode"))
                 {
                     profiles.Add(new ProfileColumn(i, strs[i]));
-                    // Only the first Mode column sets the start index. InitProfiles reads the
-                    // later profiles from the columns directly after it.
-                    if (profileStartColumn == 0)
-                    {
-                        profileStartColumn = i;
-                    }
                 }
                 else if (strs[i].Equals("OsServiceName"))
                 {
